The work-order and maintenance-bill tests use a single contractor (9) and a single project (7), so nothing checks that these records stay with the contractor or project they belong to. If pending requests, work-order lists or billable lines leaked to another contractor or project, every current assertion would still pass. I want cases showing that another project has no pending requests, that another contractor sees no work orders or bill lines, and that two contractors can each hold a work order side by side. Billing depends on this, because a contractor must never be able to bill another's work.

Every test here starts from ApprovedRequests, which puts three approved requests on project 7 and gives requests 1 and 3 to contractor 9 as WO/1. Every later query by project or contractor asks about project 7 or contractor 9: GetEquipmentRequestData and GetEquipmentServiceRequestDataForWO with Project_Id = 7, GetWOList(9, …), and GetMaintenanceBillData and GetMaintenanceBillDetailsData with Contractor_Id = 9. Since only one contractor and one project ever exist, these tests cannot tell "filtered by contractor" apart from "returns everything". A query that ignored its Contractor_Id or Project_Id would give the same rows and the same counts.

The gap matters most for billing. GetMaintenanceBillDetailsData lists the lines a contractor may bill, and if the contractor filter were dropped, one contractor could bill another's approved work. The work-order screens have the same risk through GetWOList and GetEquipmentRequestData.

I see two ways to cover this. One is to give ApprovedRequests parameters for the contractor or project. The other is to keep the fixture as it is and query with ids that own nothing. I choose the second. The fixture's documented state is what the existing assertions depend on, and a second id (8) that owns nothing is the plainest negative case. For the positive case I use the one request still pending after the fixture, request 2, and give it to contractor 8. That creates a second contractor's order without touching WO/1.

The checks go in three places. In the first test, next to the existing GetWOList assertions, contractor 8 should get nothing from GetWOList with either 1 or 0. In the bill test, right after WO/1 is approved and contractor 9 has two billable rows, GetMaintenanceBillData for contractor 8 should be empty. A new test then builds the two-contractor state. Project 8 has no pending requests from GetEquipmentRequestData or GetEquipmentServiceRequestDataForWO. Saving contractor 8's order for request 2 returns "WO/2". GetWOList(9, 0) gives only WO/1 and GetWOList(8, 0) gives only WO/2, because both are still unapproved. After that, project 7 has nothing pending. Finally, approving WO/2 makes request 2 the single billable line for contractor 8, while contractor 9's unapproved WO/1 still yields no bill data.

Take contractor 8's GetWOList right after WO/1 is allocated in the first test. If the data layer ignored the contractor, it would return WO/1 (and with 0, WO/2). With proper scoping it returns an empty list, and that is what the new assertion expects. In the new test, GetMaintenanceBillDetailsData with Contractor_Id = 8 and no Equip_Id should give exactly one row with SR_Id 2. An unscoped query would also bring in requests 1 and 3 from WO/1 if that order counted as billable, and Single would fail.

The edge cases follow from what the existing test already shows. GetWOList with 0 returns unapproved orders, so both orders appear under 0. A request on an active work order is no longer offered, as shown by request 2 coming back only after WO/2 is cancelled. That supports expecting project 7 to have nothing pending once request 2 is taken. The emptiness of GetEquipmentRequestData at that point probably depends on the query grouping only over pending requests rather than returning zero counts, and the new test fixes that behaviour.

No existing assertion is loosened or reordered, the fixture and its comment stay the same, and the new checks use only calls the file already makes. I update the class summary so it also says that requests, work orders and bills stay with their own project and contractor.

@@ -2,7 +2,8 @@
 /// Tests WorkOrderBL and MaintenanceBillBL on three approved requests. A work order takes pending
 /// requests and may be approved, allocated or cancelled, and only unapproved orders cancel. A bill
 /// takes lines from approved orders, adds tax from the scheme, and can be deleted only while
-/// unapproved.
+/// unapproved. Pending requests, work orders and billable lines are seen only by their own project
+/// and contractor.
 /// </summary>
 public class WorkOrderTests
 {
@@ -33,6 +34,9 @@
         Equal(("1", "WO/2"), (wo.ApproveCancelWO(new() { WO_Id = 1 }), wo.SaveWo(new() { Contractor_Id = 9, Details = [new() { SR_Id = 2 }] })));
         // GetWOList with 1 returns the approved WO/1 and with 0 returns the unapproved WO/2.
         Equal(("WO/1", "WO/2", 3), (Single(sr.GetWOList(9, 1)).WO_No, Single(sr.GetWOList(9, 0)).WO_No, wo.AllocateWO(new() { WO_Id = 1 })));
+        // Contractor 8 holds no work orders, approved or not.
+        Empty(sr.GetWOList(8, 1));
+        Empty(sr.GetWOList(8, 0));
         // Cancelling the approved WO/1 returns "0"; the unapproved WO/2 cancels and returns "1".
         Equal(("0", "1"), (wo.ApproveCancelWO(new() { WO_Id = 1, Is_Cancel = 1 }), wo.ApproveCancelWO(new() { WO_Id = 2, Is_Cancel = 1 })));
         // With WO/2 cancelled, request 2 is offered again for equipment 3.
@@ -49,6 +53,8 @@
         Empty(mb.GetMaintenanceBillData(new() { Contractor_Id = 9 }));
         wo.ApproveCancelWO(new() { WO_Id = 1 });
         Equal((2, 100m), (mb.GetMaintenanceBillData(new() { Contractor_Id = 9 }).Count, Single(mb.GetMaintenanceBillDetailsData(new() { Contractor_Id = 9, Equip_Id = 3 })).Amount));
+        // The approved WO/1 belongs to contractor 9, so contractor 8 has nothing to bill.
+        Empty(mb.GetMaintenanceBillData(new() { Contractor_Id = 8 }));
         // The items total 2 × 30 + 1 × 40 = 100 for request 1.
         Equal("MB/1", mb.SaveMaintenanceBill(new() { Contractor_Id = 9, Tax_Scheme_Id = 1, Items = [new() { SR_Id = 1, Qty = 2, Rate = 30 }, new() { SR_Id = 1, Qty = 1, Rate = 40 }] }));
         // After request 1 is billed only request 3 remains. The bill is 100 plus 9% CGST and 9%
@@ -60,4 +66,23 @@
         // and deletes.
         Equal(("1", 0, 1), (mb.ApproveBill(new() { MB_Id = 1 }), mb.DeleteBill(new() { MB_Id = 1 }), mb.DeleteBill(new() { MB_Id = 2 })));
     }
+
+    [Fact]
+    public void RequestsWorkOrdersAndBillsStayWithTheirProjectAndContractor()
+    {
+        ApprovedRequests();
+        // Every request is on project 7, so project 8 has nothing pending.
+        Empty(wo.GetEquipmentRequestData(new() { Project_Id = 8 }));
+        Empty(wo.GetEquipmentServiceRequestDataForWO(new() { Project_Id = 8 }));
+        // Contractor 8 takes the still-pending request 2 as WO/2 while WO/1 stays with contractor 9.
+        Equal("WO/2", wo.SaveWo(new() { Contractor_Id = 8, Details = [new() { SR_Id = 2 }] }));
+        Equal(("WO/1", "WO/2"), (Single(sr.GetWOList(9, 0)).WO_No, Single(sr.GetWOList(8, 0)).WO_No));
+        // Every request of project 7 is now on a work order, so none is pending.
+        Empty(wo.GetEquipmentRequestData(new() { Project_Id = 7 }));
+        // Approving WO/2 makes request 2 billable for contractor 8 only; contractor 9's WO/1 is
+        // still unapproved and offers nothing.
+        wo.ApproveCancelWO(new() { WO_Id = 2 });
+        Equal(2, Single(mb.GetMaintenanceBillDetailsData(new() { Contractor_Id = 8 })).SR_Id);
+        Empty(mb.GetMaintenanceBillData(new() { Contractor_Id = 9 }));
+    }
 }
